Locking a WinForms application does not keep the owner's window placement. The lock form ignores where the owner sits and how big it is. On unlock the owner is always forced to Maximized, so a form that was a normal-sized window comes back maximized. The WPF path copies the state and, for normal windows, the bounds both ways. But a maximized or minimized WPF owner gives the lock window only its state, so on a multi-monitor setup it can maximize on the wrong screen. Both paths should keep the owner's state, screen and normal bounds through a lock and unlock.

The service has two lock paths, one for a WPF Window and one for a WinForms Form. Each hides the application's windows behind a lock window and brings them back on unlock. Placement is where the two paths differ. On lock, the WPF path switches on the owner's WindowState. For Normal it copies the state plus Width, Height, Left and Top into the lock window. For Maximized or Minimized it copies only the state. On unlock the same switch runs the other way, from the lock window to the owner. So a user who moves or resizes a normal lock window sees the owner follow.

The WinForms path does nothing like this. LockFor_WinFormSystem creates the lock form, sets its Text and shows it. The owner's WindowState, Left, Top, Width and Height are never read, so the lock form appears wherever LockWindowForm places itself. On unlock, UnlockFor_WinFormSystem shows each hidden form. For the owner it then sets WindowState to FormWindowState.Maximized unconditionally, and the comment there admits it: the owner form is always restored maximized, whatever state it had before the lock. A user with a normal 800 by 600 window at 100,100 locks, types the password, and gets a maximized window back. That is a visible regression caused by the lock itself.

The WPF path has a smaller gap of the same kind. When the owner is Maximized, the lock window only gets WindowState = Maximized. Its Left and Top are never set, so it maximizes on whatever monitor its own default position falls on. That need not be the owner's monitor. Its normal bounds are not the owner's either, so restoring the lock window leaves it in an unrelated place. The owner's normal bounds exist, though, in Window.RestoreBounds, and the current code never uses them.

I want one rule for both toolkits. The target takes the source's state. Before that state is applied, the target is placed at the source's normal bounds: the current bounds for a Normal source, the restore bounds otherwise. The same rule then runs owner to lock window on lock, and lock window to owner on unlock. That keeps the property the WPF comments already promise, that a move or resize of the lock window carries over to the owner. It also extends that promise to WinForms and to maximized and minimized windows.

I will write this as two small static helpers, one taking two Windows and one taking two Forms. Inlining another switch into the WinForms methods would work. But the WPF code already repeats its switch almost line for line in lock and unlock. A third and fourth copy for WinForms would let the two directions drift apart. One helper per toolkit, called in both directions, makes the symmetry structural. A single helper over both toolkits is not worth it: the property types differ (double versus int, WindowState versus FormWindowState), and the WPF lock path already reads WPF types directly.

For WPF, CopyWindowPlacement keeps the Normal branch exactly as it is today: set WindowState Normal, then Width, Height, Left and Top from the source. For a non-Normal source it reads source.RestoreBounds. If the target is still in the Normal state and the rectangle is non-empty with positive size, it copies that rectangle into the target's Width, Height, Left and Top. Then it sets the target's WindowState to the source's. The condition on the target being Normal matters. On lock the target is a freshly created, unshown lock window, so the condition holds and the lock window is positioned on the owner's monitor before it maximizes. On unlock the owner has usually been Maximized all along, so it just keeps its own restore bounds and gets the state. The bounds only carry over when the owner was Normal and the user maximized or minimized the lock window. In that case the owner should indeed restore to where the lock window would have restored.

A worked example: a WPF owner is maximized on a second monitor, with RestoreBounds of 1920,0 and 800 by 600. Today the lock window gets WindowState Maximized and whatever Left and Top LockWindow starts with. With the new helper the lock window gets Left 1920, Top 0, Width 800 and Height 600 first, then Maximized, so it covers the same monitor as the owner. On unlock the lock window is still Maximized and the owner is not Normal, so the owner only receives Maximized, as before.

For WinForms, CopyFormPlacement sets the target's StartPosition to Manual so that explicit Left and Top are honoured when the lock form is first shown. That needs a new alias for FormStartPosition beside the existing Form aliases. For a Normal source it sets the target Normal and copies Left, Top, Width and Height. For any other state it reads source.RestoreBounds. If that rectangle has positive width and height, the target is put into Normal, given those bounds, and then switched to the source's state. Minimized forms report coordinates like -32000 for Left and Top, so the Normal-state properties cannot be used for them. The restore bounds are the right source there. I read the rectangle into a var and use only its Left, Top, Width and Height, so the file needs no new type names.

In LockFor_WinFormSystem the helper runs just before lFrm.Show, next to the existing Text copy, so the lock form opens already placed. In UnlockFor_WinFormSystem the forced Maximized goes away. For the owner, CopyFormPlacement(lFrm, win) runs before win.Show, while the owner is still hidden, so the owner does not visibly pass through an intermediate state. lFrm is still valid at that point: the close and dispose of the lock form are queued with BeginInvoke further down, and the method already dereferences lFrm at its top.

Example on the WinForms side: the owner is Normal at 100,100, 800 by 600, and the user does not touch the lock form. Today the owner comes back maximized. With the new lines the lock form opens at 100,100, 800 by 600, and the owner comes back Normal at the same place and size. If the owner was maximized, the lock form now maximizes on the owner's monitor, and the owner comes back maximized with its original restore bounds. That matches today's end state for maximized owners.

Edge cases. If the user minimizes the lock window and an unlock happens, the owner is minimized too, the same as the WPF path does today. Other WinForms forms and other WPF windows are not touched beyond Hide and Show or SW_HIDE and SW_SHOW, which keep their own state. Setting StartPosition on the owner during unlock only changes a value that matters at first show, so it is harmless. A degenerate restore rectangle, empty or with zero size, is skipped, and only the state is copied. That is exactly today's behaviour on the WPF path. The zero-sized WPF owner early return sits before the placement copy and is not affected.

Two comments become wrong and need rewriting. In LockFor_WpfSystem the comment says the bounds are copied only when Normal. In UnlockFor_WinFormSystem the comment says the owner is always restored maximized. Both get new wording that describes the shared rule. No public member changes: ErrorMessage, Lock, Unlock and the events keep their signatures, so callers that read ErrorMessage compile and behave as they do now.

For tests, I would pin down the following. A Normal WinForms owner locked and unlocked returns Normal with identical Left, Top, Width and Height. A maximized WinForms owner returns maximized, with RestoreBounds equal to its value before the lock. Moving a normal lock form before unlocking moves the owner to the same position. A maximized WPF owner whose RestoreBounds lie on a second monitor produces a lock window whose RestoreBounds match the owner's. Minimized owners in both toolkits should round-trip to Minimized with unchanged restore bounds.

@@ -22,6 +22,7 @@
 using Form = System.Windows.Forms.Form;
 using FormClosingEventArgs = System.Windows.Forms.FormClosingEventArgs;
 using FormWindowState = System.Windows.Forms.FormWindowState;
+using FormStartPosition = System.Windows.Forms.FormStartPosition;
 
 namespace TORREBEX.Tools
 {
@@ -127,6 +128,42 @@
         }
 
         /// <summary>
+        /// Copies state and placement from one WPF window to another. It runs owner to lock window
+        /// on lock and lock window to owner on unlock, so a move or resize of the lock window
+        /// carries over to the owner.
+        /// </summary>
+        private static void CopyWindowPlacement(Window source, Window target)
+        {
+            var state = source.WindowState;
+
+            if (state == WindowState.Normal)
+            {
+                target.WindowState = WindowState.Normal;
+                target.Width = source.Width;
+                target.Height = source.Height;
+                target.Left = source.Left;
+                target.Top = source.Top;
+                return;
+            }
+
+            // A target still in the Normal state first takes the source's normal bounds, so it is
+            // maximized or minimized on the same monitor and restores to the same place.
+            if (target.WindowState == WindowState.Normal)
+            {
+                var bounds = source.RestoreBounds;
+                if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+                {
+                    target.Width = bounds.Width;
+                    target.Height = bounds.Height;
+                    target.Left = bounds.Left;
+                    target.Top = bounds.Top;
+                }
+            }
+
+            target.WindowState = state;
+        }
+
+        /// <summary>
         /// Lock can be reached from the timer's thread, so the whole method re-enters itself on the
         /// owner's dispatcher thread.
         /// </summary>
@@ -155,25 +192,9 @@
             m_LockWindowWpf.Background = (Brush)parentWindow.FindResource(SystemColors.ActiveCaptionBrushKey);
             m_LockWindowWpf.BackImage.Source = bmp;
 
-            // Copies the owner's state and, when Normal, its bounds. UnlockFor_WpfSystem copies
+            // The lock window takes the owner's state and normal bounds. UnlockFor_WpfSystem copies
             // them back, so a move or resize of the lock window carries over to the owner.
-            switch (parentWindow.WindowState)
-            {
-                case WindowState.Maximized:
-                    m_LockWindowWpf.WindowState = WindowState.Maximized;
-                    break;
-                case WindowState.Minimized:
-                    m_LockWindowWpf.WindowState = WindowState.Minimized;
-                    break;
-                case WindowState.Normal:
-                    m_LockWindowWpf.WindowState = WindowState.Normal;
-                    m_LockWindowWpf.Width = parentWindow.Width;
-                    m_LockWindowWpf.Height = parentWindow.Height;
-                    m_LockWindowWpf.Left = parentWindow.Left;
-                    m_LockWindowWpf.Top = parentWindow.Top;
-                    break;
-                default: break;
-            }
+            CopyWindowPlacement(parentWindow, m_LockWindowWpf);
 
 
 
@@ -287,6 +308,41 @@
             lFrm.FormClosing += LFrmClosing;
         }
 
+        /// <summary>
+        /// WinForms counterpart of CopyWindowPlacement; it runs owner to lock form on lock and lock
+        /// form to owner on unlock.
+        /// </summary>
+        private static void CopyFormPlacement(Form source, Form target)
+        {
+            var state = source.WindowState;
+            // Explicit Left and Top are honoured only with a manual start position.
+            target.StartPosition = FormStartPosition.Manual;
+
+            if (state == FormWindowState.Normal)
+            {
+                target.WindowState = FormWindowState.Normal;
+                target.Left = source.Left;
+                target.Top = source.Top;
+                target.Width = source.Width;
+                target.Height = source.Height;
+                return;
+            }
+
+            // A maximized or minimized source reports its normal bounds only through RestoreBounds;
+            // the target takes them in the Normal state before it is switched to the source's state.
+            var bounds = source.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                target.WindowState = FormWindowState.Normal;
+                target.Left = bounds.Left;
+                target.Top = bounds.Top;
+                target.Width = bounds.Width;
+                target.Height = bounds.Height;
+            }
+
+            target.WindowState = state;
+        }
+
         private static void LFrmClosing(object sender, FormClosingEventArgs e)
         {
             // Same veto rule as the WPF path: without a cancel, the owner form is closed along
@@ -340,6 +396,8 @@
             }
 
             lFrm.Text = parentForm.Text;
+            // The lock form takes the owner's state and normal bounds, as the WPF lock window does.
+            CopyFormPlacement(parentForm, lFrm);
             lFrm.Show();
 
             // Hide forms once the lock form is shown.
@@ -453,14 +511,14 @@
                     {
                         if (!win.IsDisposed)
                         {
-                            win.Show();
-
-                            // The owner form is always restored maximized, whatever state it had
-                            // before the lock.
+                            // The owner takes the lock form's state and bounds while still hidden,
+                            // so a move or resize of the lock form carries over to the owner.
                             if (m_lockWindowConfig.Owner == win)
                             {
-                                (m_lockWindowConfig.Owner as Form).WindowState = FormWindowState.Maximized;
+                                CopyFormPlacement(lFrm, win);
                             }
+
+                            win.Show();
                         }
                     }
                 }
@@ -499,23 +557,7 @@
 
                     if (Object.Equals(win, m_lockWindowConfig.Owner))
                     {
-                        switch (m_LockWindowWpf.WindowState)
-                        {
-                            case WindowState.Maximized:
-                                win.WindowState = WindowState.Maximized;
-                                break;
-                            case WindowState.Minimized:
-                                win.WindowState = WindowState.Minimized;
-                                break;
-                            case WindowState.Normal:
-                                win.WindowState = WindowState.Normal;
-                                win.Width = m_LockWindowWpf.Width;
-                                win.Height = m_LockWindowWpf.Height;
-                                win.Left = m_LockWindowWpf.Left;
-                                win.Top = m_LockWindowWpf.Top;
-                                break;
-                            default: break;
-                        }
+                        CopyWindowPlacement(m_LockWindowWpf, win);
                     }
                     #endregion
 
